When a verification reply is read, the caller gets back only a string. An empty string can mean that the request is still in process, that it finished without any package, or that the state was missing, so a caller cannot tell whether to ask again. After a rejection, the state and its code survive only inside the exception text. Callers should be able to read the last reply's state, codes, message, CFDI count and package ids directly, and to see whether the request is pending or finished. Returned strings, exceptions, log lines and database updates must stay as they are.

GetResult reads everything the SAT says about a request and then lets go of nearly all of it. The five attributes land in local variables, they go into one log line, and the caller receives a string. That string carries package ids when there are any. In every other case that does not throw, it is simply empty.

The trouble is that empty covers several situations. The check on estado returns string.Empty for any state other than 3 that got past the rejection test, which includes 1, 2 and a missing state. Further down, a request in state 3 whose reply has no IdsPaquetes element also produces an empty string, because the StringBuilder never receives anything. The comment there even says that the result is the same as for a request still in process.

Two replies make this concrete. The first has CodEstatus 5000, EstadoSolicitud 2 and no packages. The second has CodEstatus 5000, EstadoSolicitud 3, NumeroCFDIs 0 and no packages. Today both give "", although the first asks for another verification later and the second will never give anything else. A caller that treats empty as "try again" would probably go on asking about the second one for as long as it runs.

Rejections have a related gap. Take CodEstatus 5000, EstadoSolicitud 5, CodigoEstadoSolicitud 5002 and the message "Solicitud Aceptada". The exception text starts its brackets with 5000/5/5002, but the only separate value handed to SatRespuestaException is CodEstatus, which is 5000 here. The two values that explain the rejection are reachable only by taking a Spanish sentence apart, which is no basis for a decision in code.

I want the object to keep what it read. CodEstatus, EstadoSolicitud, CodigoEstadoSolicitud, Mensaje, NumeroCfdis and Paquetes become public properties with private setters, and two computed ones, EnProceso and Terminada, answer the question a caller really has. IdDescarga already lives on the object as state for one verification, so results on the same object fit the way the class is used.

The obvious alternative is to return a result object from GetResult. The method overrides one in SoapRequestBase, so its signature is not mine to alter here, and sibling requests probably share it. Returning a special marker string for "finished but empty" would be worse, since existing callers would take it for package XML. Throwing on a finished request without packages is also tempting, but it turns an answer that callers now receive quietly into a failure, and that is a decision for them.

EnProceso is true only for CodEstatus 5000 with state 1 or 2, and Terminada only for 5000 with state 3. I tie both to 5000 because a reply with another CodEstatus is rejected whatever its state says, and neither property should suggest otherwise. A reply with 5000 and no state leaves both false. It still returns an empty string, but now it can be recognised as neither pending nor finished.

I considered a third property for rejection and decided against it. Rejection already has a clear signal, the exception, and a missing CodEstatus counts as rejected. Before any reply has been read CodEstatus is empty too, so such a property would either report a rejection that never happened or need another flag to avoid it. Because the properties are filled before the throw, a caller that catches the exception can read EstadoSolicitud as "5" and CodigoEstadoSolicitud as "5002" from the object.

Stale values are the main risk once results live on an instance. If the same object reads a good reply and then one without the result element, the second call throws before any attribute is read, and the properties would still describe the first reply. So GetResult clears them all before it looks for the node. The clearing goes into a small private method, Reiniciar, which also empties Paquetes, so a request that is rejected or pending never shows ids from an earlier reply.

NumeroCfdis needs a choice about type. As a number it is useful for comparing, but a missing or unreadable attribute must not look like zero, because zero is a meaningful answer for a finished request. I make it a nullable int, null when parsing fails. The raw text stays in a local variable for the log line, so that line reads exactly as before even when the attribute is absent or odd.

Paquetes needs one too. The returned XML wraps every IdsPaquetes element, including one with no text, and I keep that untouched because existing callers receive it. In the list, though, a blank entry is no id that anyone could download, so I leave it out. With elements holding "P_01" and " P_02 ", the string is the two wrapped, trimmed ids as now, and the list holds P_01 and P_02. With one empty element, the string is still an empty pair of tags and the list has no entries.

The rest of GetResult reads from the properties instead of the locals, so there is one copy of each value. The rejection condition keeps its four comparisons, the two Actualizar calls keep their SQL and their values, and the exception text is assembled from the same pieces in the same order. By the time the package check is reached CodEstatus must be 5000, so testing Terminada there is the same as testing for state 3.

The program creates the object with the verification URL and action, then calls Generate with the certificate, RfcSolicitante and idSolicitud. Neither of those calls is affected. Whether its polling should stop on a finished request without packages is a follow-up in the calling code, and how it handles an empty string today still has to be checked. The only new import is System.Collections.Generic, for the list. The header comment and the summary of GetResult should say that the reply stays readable afterwards, and that an empty string alone does not mean pending.

Tests should pin the two empty cases first: 5000 with state 2 gives "" and EnProceso true, while 5000 with state 3 and no packages gives "" with Terminada true and an empty Paquetes. A 5000 reply with state 5 should throw the same text as now and leave the state and its code readable. One more test should read a finished reply and then a document without the result node on the same instance, and check that every property is back to its starting value after the exception. IdDescarga can stay at zero in all of them, so no database is needed.

@@ -4,8 +4,10 @@
  * and signs the SignedInfo from Solicitud.BuildSignedInfo. It then embeds the block from
  * Solicitud.BuildFirmaXml inside des:solicitud. When IdDescarga is above zero, GetResult writes
  * the request state and any rejection into the descargas row through Actualizar, which uses the
- * shared ConexionBD.conexion.
+ * shared ConexionBD.conexion. What the last reply said stays readable in the properties of the
+ * object, also after GetResult has thrown.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -22,6 +24,44 @@
         /// Row id in the descargas table; above zero, the SAT's state of the request is written to it.
         /// </summary>
         public int IdDescarga { get; set; }
+
+        /// <summary>
+        /// The SAT's answer to the verification call itself. Like the properties below, it belongs
+        /// to the last reply given to GetResult and is empty before the first one.
+        /// </summary>
+        public string CodEstatus { get; private set; } = "";
+
+        /// <summary>
+        /// State of the download request as the SAT sent it; empty when the reply has none.
+        /// </summary>
+        public string EstadoSolicitud { get; private set; } = "";
+
+        /// <summary>
+        /// Code that goes with the state of the request, such as the reason of a rejection.
+        /// </summary>
+        public string CodigoEstadoSolicitud { get; private set; } = "";
+
+        public string Mensaje { get; private set; } = "";
+
+        /// <summary>
+        /// Number of CFDIs in the request; null when the reply gives no readable number.
+        /// </summary>
+        public int? NumeroCfdis { get; private set; }
+
+        /// <summary>
+        /// Ids of the packages ready for download; empty unless the request is finished.
+        /// </summary>
+        public IReadOnlyList<string> Paquetes { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True while the request is accepted or in process and has to be verified again.
+        /// </summary>
+        public bool EnProceso => CodEstatus == "5000" && (EstadoSolicitud == "1" || EstadoSolicitud == "2");
+
+        /// <summary>
+        /// True when the request is finished, even if it has no packages.
+        /// </summary>
+        public bool Terminada => CodEstatus == "5000" && EstadoSolicitud == "3";
 
         public VerificaSolicitud(string url, string soapAction)
             : base(url, soapAction) { }
@@ -57,10 +97,14 @@
 
         /// <summary>
         /// Returns the IdsPaquetes elements as XML when the request is finished (EstadoSolicitud 3),
-        /// and an empty string while it is accepted or in process (1, 2).
+        /// and an empty string while it is accepted or in process (1, 2). A finished request without
+        /// packages is an empty string too; EnProceso and Terminada tell the two apart.
         /// </summary>
         public override string GetResult(XmlDocument xmlDoc)
         {
+            // Nothing of an earlier reply may remain if this one cannot be read.
+            Reiniciar();
+
             var nodos = xmlDoc.GetElementsByTagName("VerificaSolicitudDescargaResult");
             // A reply without the result element cannot be read at all, so it is logged whole and
             // rejected before any attribute is touched.
@@ -73,43 +117,63 @@
             XmlNode resultado = nodos[0];
             // A missing attribute becomes an empty string, so a reply without CodEstatus fails the
             // 5000 test below.
-            string codEstatus = resultado.Attributes["CodEstatus"]?.Value ?? "";
-            string estado = resultado.Attributes["EstadoSolicitud"]?.Value ?? "";
-            string codigoEstado = resultado.Attributes["CodigoEstadoSolicitud"]?.Value ?? "";
+            CodEstatus = resultado.Attributes["CodEstatus"]?.Value ?? "";
+            EstadoSolicitud = resultado.Attributes["EstadoSolicitud"]?.Value ?? "";
+            CodigoEstadoSolicitud = resultado.Attributes["CodigoEstadoSolicitud"]?.Value ?? "";
             string numeroCfdis = resultado.Attributes["NumeroCFDIs"]?.Value ?? "";
-            string mensaje = resultado.Attributes["Mensaje"]?.Value ?? "";
-
-            Logger.Info("Respuesta verificación SAT: CodEstatus=" + codEstatus + ", EstadoSolicitud=" + estado
-                + ", CodigoEstadoSolicitud=" + codigoEstado + ", NumeroCFDIs=" + numeroCfdis + ", Mensaje=" + mensaje);
+            NumeroCfdis = int.TryParse(numeroCfdis, out int numero) ? numero : (int?)null;
+            Mensaje = resultado.Attributes["Mensaje"]?.Value ?? "";
+
+            Logger.Info("Respuesta verificación SAT: CodEstatus=" + CodEstatus + ", EstadoSolicitud=" + EstadoSolicitud
+                + ", CodigoEstadoSolicitud=" + CodigoEstadoSolicitud + ", NumeroCFDIs=" + numeroCfdis
+                + ", Mensaje=" + Mensaje);
 
             // The state is stored before the rejection check, so a rejected request still has its
             // numeric EstadoSolicitud saved; an empty or non-numeric state is not written.
-            if (IdDescarga > 0 && int.TryParse(estado, out _))
-                Actualizar("Update descargas set EstadoSolicitud = ? where idDescarga = ?", estado);
+            if (IdDescarga > 0 && int.TryParse(EstadoSolicitud, out _))
+                Actualizar("Update descargas set EstadoSolicitud = ? where idDescarga = ?", EstadoSolicitud);
 
             // Traced: CodEstatus 5000 with state 2 passes and returns empty at the next check, and
             // 5000 with 3 returns the packages. 5000 with 5, or any other CodEstatus, marks the
             // row with IdEstatusDescarga 2 and throws, passing CodEstatus to the exception.
-            if (codEstatus != "5000" || estado == "4" || estado == "5" || estado == "6")
+            if (CodEstatus != "5000" || EstadoSolicitud == "4" || EstadoSolicitud == "5" || EstadoSolicitud == "6")
             {
                 if (IdDescarga > 0)
-                    Actualizar("Update descargas set IdEstatusDescarga = 2, Mensaje = ? where idDescarga = ?", mensaje);
-                throw new SatRespuestaException("El SAT rechazó la verificación [" + codEstatus + "/" + estado + "/"
-                    + codigoEstado + "]: " + mensaje, codEstatus);
+                    Actualizar("Update descargas set IdEstatusDescarga = 2, Mensaje = ? where idDescarga = ?", Mensaje);
+                throw new SatRespuestaException("El SAT rechazó la verificación [" + CodEstatus + "/" + EstadoSolicitud + "/"
+                    + CodigoEstadoSolicitud + "]: " + Mensaje, CodEstatus);
             }
 
             // Any state other than 3 that got past the check, such as 1, 2 or an empty one, yields
             // an empty result.
-            if (estado != "3")
+            if (!Terminada)
                 return string.Empty;
 
             var paquetes = new StringBuilder();
+            var ids = new List<string>();
             // Every IdsPaquetes element in the reply is rewrapped on its own. With none present,
-            // the result is empty, just as for a request still in process.
+            // the result is empty, just as for a request still in process, but Terminada is true.
             foreach (XmlNode nodo in xmlDoc.GetElementsByTagName("IdsPaquetes"))
-                paquetes.Append("<IdsPaquetes>").Append(nodo.InnerText.Trim()).Append("</IdsPaquetes>");
+            {
+                string id = nodo.InnerText.Trim();
+                paquetes.Append("<IdsPaquetes>").Append(id).Append("</IdsPaquetes>");
+                // An element without text stays in the returned XML, but it is no package id.
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            Paquetes = ids;
             Logger.Info("Paquetes listos: " + paquetes);
             return paquetes.ToString();
+        }
+
+        private void Reiniciar()
+        {
+            CodEstatus = "";
+            EstadoSolicitud = "";
+            CodigoEstadoSolicitud = "";
+            Mensaje = "";
+            NumeroCfdis = null;
+            Paquetes = new string[0];
         }
 
         private void Actualizar(string query, string valor)
